The save/load coverage in the DataCore tests rests on a single case: one filled model, loaded once, after exactly ten minutes away. A load that always took ten minutes off the contract, misread a save with empty storages, or produced a model that cannot be saved properly again would still pass. Please cover these situations: different absences, including none; empty storages; several products in the storage; and a loaded model that is played on, saved and loaded a second time. Every figure checked today must stay checked. Players' progress depends on this path.

The existing test of saving and loading is a good one as far as it goes. It fills a model, writes it through StateWriteFlow, shuts the instance down, builds a new DataCore, sets a scene object whose coreTime was last saved ten minutes ago, and loads. Then it compares the figures and checks that a contract of 1000 seconds has between 399 and 400 left.

The weakness is that all of this is one path with one set of inputs. The absence is always ten minutes, the product storage holds only wheat, none of the storages is empty, and nothing is done with the loaded model beyond reading it. A save format is most fragile exactly where those inputs change.

Take the contract first. With 600 seconds away, 1000 less 600 gives 400, and the range accepts 399 or 400. Suppose the load took a fixed 600 seconds off whatever coreTime said. The present check would still see 400 and pass. With 60 seconds away, the right answer is 940, while that faulty load would still give 400, so a range of 939 to 940 exposes it. One point cannot tell a constant from a subtraction; several points can.

So I want the contract checked at more than one absence. I pick 0, 60 and 990 seconds, expecting 1000, 940 and 10. Zero shows that nothing is lost when the player comes straight back, and 990 comes close to the end without crossing it. Together with the existing 600 they cover the span of a running contract.

I deliberately stop short of an absence longer than the contract. Whether SecondsLeft then stays at zero, goes negative, or the contract disappears is a decision that belongs to Contract and the load, and nothing I have here settles it. Guessing would pin down a behaviour nobody has chosen, so that case should wait until the rule is known.

The second gap is the empty save. Collections are probably written as a count followed by entries, and an empty one is the classic place for a reader to slip, because everything after it is then read from the wrong position. I therefore save a model with nothing in its storages but with a contract. If the reader drifts, the contract's reward of 200 or the balances are likely to come out wrong. I set the contract on purpose, so that there is a distinctive figure beyond the balances to compare.

The opposite case is more than one entry. With wheat alone, a reader that stopped after the first product could go unnoticed. Adding 12 milk to the existing model means both entries have to arrive. I also take StorageCellsInUse before the save and compare it after the load. I compare the two results with each other and not with a literal, since the way cells are counted is not this test's concern, only that the count survives the trip.

The third gap matters most to a player: nobody loads a game only once. The loaded model is played and saved again, and that second save is what the next session starts from. A load that fills the visible figures but leaves some inner state unset could produce a broken second save, and the present lines never write from a loaded model at all.

For that case I start with 555 coins, 3 wheat, 2 houses and the same contract, and load after 600 seconds. Then I set the coins to 700, add 4 wheat and take one house out, save, and load again after 300 more. The expected result is 700 coins, 7 wheat, 1 house, and a contract near 1000 less 600 less 300, which is 100. Stale data from the first save would show up as 555, 3 or 2. Because the wheat and the house go through the static calls, the case also shows that those calls reach the loaded model.

The time tolerance needs a little thought. The existing range leaves one second for the test to run. Two loads can each lose a second to rounding or to the clock, so the second trip accepts 98 to 100. That is still far from the 400 or 700 that would follow if one of the two absences were ignored.

Writing the whole procedure out again in every case would bury what differs between them, so saving and loading move into two small helpers. One writes a model, asserts that Save reports success and returns the bytes. The other takes those bytes and the seconds away and returns the loaded model. The alternative of stretching the one existing test into a long script would be worse: a failure in an early step would hide everything after it.

Loading twice in one test raises one new question, namely the scene object. Today one is created once, in the only test that loads. In the load helper I call EngineLoop.Reset right after ShutdownInstance, before the new DataCore is made, so that a second load does not meet the scene from the first. The save has already become a plain byte array by then, so the reset cannot touch it. I expect the reset to clear the old SceneControl, as it is there to give a clean engine, but that is worth confirming when the second trip first runs.

The order inside the load stays as it is now where it counts: the new model is created and its quest manager given an empty table, then the scene is made and coreTime told when the last save was, and only then does Load run. The comment explaining why the scene has to come first moves along with it. It no longer speaks of ten minutes, because the absence is now a parameter. The remark in the load context that speaks of the load in this test also becomes plural, since several tests use it.

The existing test keeps all its assertions, with the same 600 seconds and the same 399 to 400 range, and gains the two about milk and cells in use. Nothing outside the tests needs to change. If one of the new cases fails, that points at the save or load code itself, and the expected figure should be kept, not adjusted to match.

@@ -128,6 +128,38 @@
         Assert.Equal(10, dc.rubies);
     }
 
+    /// <summary>
+    /// Save reports success through its return value, and Finish hands back the written bytes.
+    /// </summary>
+    static byte[] SaveModel(DataCore model)
+    {
+        using (var flow = new StateWriteFlow())
+        {
+            Assert.True(model.Save(flow));
+            return flow.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Loads the bytes into a new DataCore as if the game had been off for the given seconds. The
+    /// saving model is shut down so the new one becomes the instance the load fills.
+    /// </summary>
+    static DataCore LoadModel(byte[] data, int secondsOff)
+    {
+        DataCore.ShutdownInstance();
+        // A test may load twice, so the scene object of an earlier load must not linger.
+        EngineLoop.Reset();
+        var loaded = new DataCore();
+        loaded.questManager.LoadData(new Hashtable());
+        // The game loads the model from SceneControl's load routine, after coreTime.OnLoad (the
+        // buffs and the contract subtract the time spent offline), so the scene object is there
+        // as in the game and its coreTime knows when the last save was.
+        var scene = new GameObject("GameScene").AddComponent<SceneControl>();
+        scene.coreTime.OnLoad(DateTime.Now.AddSeconds(-secondsOff));
+        loaded.Load(new MemoryLoadContext(data));
+        return loaded;
+    }
+
     // The payload that StateWriteFlow.Finish returns, read from position 4 as StateLoadContext does.
     class MemoryLoadContext : IStateLoadContext
     {
@@ -148,7 +180,7 @@
         public BinaryReader reader { get { return mReader; } }
         public byte[] actualData { get { return data; } }
         /// <summary>
-        /// Neither info nor a string map is provided; the load in this test runs without them.
+        /// Neither info nor a string map is provided; the loads in these tests run without them.
         /// </summary>
         public ISaveFileInfo info { get { return null; } }
         public IStateLoadStringMap stringMap { get { return null; } }
@@ -161,6 +193,8 @@
         // from the save.
         dc.xp = 1234; dc.level = 4; dc.ecology = 17; dc.coins = 555; dc.rubies = 33; dc.holidayMoney = 7;
         dc.availibleStorageCells = 60;
+        // Two products, so an entry after the first has to be read back too.
+        DataCore.AddProductToStorage("milk", 12);
         DataCore.AddProductToStorage("wheat", 3);
         DataCore.AddCollectionItemToCollectionStorage("hammer", 2);
         DataCore.AddBuildingToStorage("house", 2);
@@ -168,27 +202,9 @@
         // A contract with a reward of 200 and 1000 seconds to run.
         dc.Contract = new Contract(200, 1000);
 
-        byte[] data;
-        using (var flow = new StateWriteFlow())
-        {
-            // Save reports success through its return value, and Finish hands back the written
-            // bytes.
-            Assert.True(dc.Save(flow));
-            data = flow.Finish();
-        }
-
-        // The saving model is shut down so the new DataCore becomes the instance the load fills.
-        DataCore.ShutdownInstance();
-        var loaded = new DataCore();
-        loaded.questManager.LoadData(new Hashtable());
-        // The game loads the model from SceneControl's load routine, after coreTime.OnLoad (the
-        // buffs and the contract subtract the time spent offline: here 10 minutes), so the scene object is there as in the game.
-        var context = new MemoryLoadContext(data);
-        // The scene object is made before Load, and its coreTime records the last save as ten
-        // minutes, or 600 seconds, ago.
-        var scene = new GameObject("GameScene").AddComponent<SceneControl>();
-        scene.coreTime.OnLoad(DateTime.Now.AddMinutes(-10));
-        loaded.Load(context);
+        int cellsInUse = dc.StorageCellsInUse();
+        // The game is off for ten minutes, or 600 seconds.
+        var loaded = LoadModel(SaveModel(dc), 600);
 
         Assert.Equal(1234, loaded.xp);
         Assert.Equal(4, loaded.level);
@@ -197,7 +213,9 @@
         Assert.Equal(33, loaded.rubies);
         Assert.Equal(7, loaded.holidayMoney);
         Assert.Equal(60, (int)loaded.availibleStorageCells);
+        Assert.Equal(cellsInUse, loaded.StorageCellsInUse());
         Assert.Equal(3, loaded.productStorage["wheat"]);
+        Assert.Equal(12, loaded.productStorage["milk"]);
         Assert.Equal(2, loaded.collectionStorage["hammer"]);
         Assert.Equal(2, loaded.buildingStorage["house"]);
         Assert.Contains("tower", loaded.newBuildingsKeys);
@@ -205,4 +223,56 @@
         // The lower bound leaves room for a second to pass while the test runs.
         Assert.InRange(loaded.Contract.SecondsLeft, 399, 400); // its 1000 s less the 600 s the game was off
     }
+
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(60, 940)]
+    [InlineData(990, 10)]
+    public void ContractLosesTheTimeTheGameWasOff(int secondsOff, int expectedLeft)
+    {
+        dc.Contract = new Contract(200, 1000);
+        var loaded = LoadModel(SaveModel(dc), secondsOff);
+        Assert.Equal(200, loaded.Contract.Reward);
+        // The lower bound leaves room for a second to pass while the test runs.
+        Assert.InRange(loaded.Contract.SecondsLeft, expectedLeft - 1, expectedLeft);
+    }
+
+    [Fact]
+    public void ModelWithEmptyStoragesLoadsBackEmpty()
+    {
+        // The contract gives a figure to compare besides the constructor's balances.
+        dc.Contract = new Contract(200, 1000);
+        var loaded = LoadModel(SaveModel(dc), 600);
+
+        Assert.Equal(100, loaded.coins);
+        Assert.Equal(10, loaded.rubies);
+        Assert.Equal(0, loaded.holidayMoney);
+        Assert.Equal(0, loaded.StorageCellsInUse());
+        Assert.False(DataCore.IsBuildingInStorage("house"));
+        Assert.DoesNotContain("tower", loaded.newBuildingsKeys);
+        Assert.Equal(200, loaded.Contract.Reward);
+    }
+
+    [Fact]
+    public void LoadedModelCanBePlayedOnAndSavedAgain()
+    {
+        dc.coins = 555;
+        dc.availibleStorageCells = 60;
+        DataCore.AddProductToStorage("wheat", 3);
+        DataCore.AddBuildingToStorage("house", 2);
+        dc.Contract = new Contract(200, 1000);
+        var first = LoadModel(SaveModel(dc), 600);
+
+        // The static calls must reach the loaded model, and the next save must hold their results.
+        first.coins = 700;
+        DataCore.AddProductToStorage("wheat", 4);
+        Assert.True(DataCore.TakeBuildingFromStorage("house"));
+        var second = LoadModel(SaveModel(first), 300);
+
+        Assert.Equal(700, second.coins);
+        Assert.Equal(7, second.productStorage["wheat"]);
+        Assert.Equal(1, second.buildingStorage["house"]);
+        // 1000 s less 600 s and 300 s; each of the two loads may lose a second.
+        Assert.InRange(second.Contract.SecondsLeft, 98, 100);
+    }
 }
